The random vector helpers always draw from Unity's global random generator. A caller who wants the same vectors from the same seed has to reseed that shared generator, which changes the rolls of everything else in the game, and any other code that draws in between shifts the result.

Let callers optionally hand a System.Random of their own to all four random vector helpers, the plain ones and the ones with a range. Vectors drawn that way must depend only on that generator and leave Unity's untouched. Calls that pass no generator must behave exactly as today.

All four random vector helpers reach straight for UnityEngine.Random. The parameterless RandomVector2 and RandomVector3 call UnityEngine.Random.Range(-1.0f, 1.0f) once per component. The ranged versions call Range(rangeMin, rangeMax) once per component, then read UnityEngine.Random.value once per component to decide whether its sign flips. None of them gives the caller any say in where those numbers come from.

That is a real limit because UnityEngine.Random is a single static generator for the whole program. To get a repeatable vector today I would have to reseed it, which also resets the sequence for every other user of it. Even then, anything that draws between my seeding and my call moves the sequence along, so the vector I get depends on code that has nothing to do with me. A layout or a test that should follow from one seed cannot rely on these helpers.

One way out is to save and restore UnityEngine.Random.state around a call. I don't like it here: each caller would have to carry the state between calls and remember to put the global one back, and one forgotten restore would quietly alter unrelated rolls. A System.Random instance is already an isolated sequence with its own seed, and it comes with the standard library, so the helpers only need to accept one.

I make it an optional last parameter that defaults to null, rather than writing a second set of methods. A second set would duplicate four bodies, and the rule that each component gets a magnitude and then a coin toss would live in two places and could drift apart. With the optional parameter there is one body per helper and the source of numbers is the only thing that varies. Null means Unity's shared generator, which is what every current caller gets.

Existing calls have to keep compiling. Asteroid and ShipWreckDebris call RandomVector3(10.0f, 40.0f), BaseDebris uses 20.0f and 80.0f, and EnemyDreadnought calls RandomVector3() with nothing. Each of these still binds to the same helper, because one overload starts with two floats and the other takes only the generator. The one form that would stop compiling is passing a helper as a delegate with the old signature, which is improbable for helpers like these but worth a quick search.

Two small private helpers carry the choice of source. RandomRange takes the generator and the two bounds; with null it makes the very same UnityEngine.Random.Range call, otherwise it computes min + (max - min) * (float)random.NextDouble(). CoinToss returns whether a draw is below one half, from UnityEngine.Random.value or from NextDouble. Keeping them private avoids offering a general random API that nobody has asked for.

The order and number of draws matter as much as the values. If the default path consumed Unity's sequence differently, a game that seeds it globally would see other results after each call. So I keep the present order: x, y and, where there is one, z as magnitudes, then the sign draws in the same order. C# evaluates constructor arguments left to right, so spreading them over several lines changes nothing. The ranged RandomVector3 still takes three Range calls and three value reads when no generator is passed.

Take RandomVector3(10.0f, 40.0f) as an example. Today, and afterwards without a generator, the components are whatever Unity's shared sequence yields, with magnitudes between 10 and 40. Now pass a generator whose next six NextDouble results are 0.5, 0.0, 0.9, 0.2, 0.7 and 0.5. The magnitudes are 25, 10 and 37; 0.2 is below one half, so x flips, while 0.7 and the exact 0.5 leave y and z alone. The result is (-25, 10, 37), up to float rounding, and Unity's generator has not moved. Under the present lines there is no call that expresses this.

The plain helpers are simpler. With draws of 0.25 and 0.5, RandomVector2 gives (-0.5, 0), since the range runs from -1 to 1. At the upper bound, NextDouble is always below 1, but casting it to float can round up to exactly 1, so the maximum can occasionally be returned. Unity's float Range includes its maximum as well, so both sources honour the same bounds. Equal bounds simply return that value, and bounds given the wrong way round interpolate between the two.

There is one trap for callers. Creating a new System.Random with the same seed for every call returns the same vector every time, and on older runtimes the parameterless constructor seeds from the clock, so instances made in quick succession can match too. The generator should be created once and passed along, and I say so in the comment above the first helper. The sequence for a given seed is also a property of the runtime, so it probably shouldn't be treated as a permanent stored format.

Inside this class the name Random on its own is ambiguous, because both UnityEngine and System are imported. The present code already writes UnityEngine.Random in full, and I write System.Random in full for the same reason, so no import changes. The summary at the top of the file mentions random vectors, and I extend it to say where the numbers can come from.

Tests should pin three things. Two generators with the same seed must give equal vectors from each of the four helpers, whatever is drawn from UnityEngine.Random in between. A call with a generator must leave UnityEngine.Random.state as it was. And with Unity seeded to a fixed value, each helper called without a generator must match a hand-written sequence of Range and value calls in the present order, with the next Unity draw matching too. A stub subclass of System.Random that overrides NextDouble makes the (-25, 10, 37) case easy to check within a tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static vector helpers for a mostly flat play space: rotation about Y, range remapping, axis
- * flattening, random vectors and signed angles measured in the XZ plane.
+ * flattening, random vectors (from Unity's shared generator or from a System.Random passed by the
+ * caller) and signed angles measured in the XZ plane.
  */
 using UnityEngine;
 using System;
@@ -58,14 +59,23 @@
 		return v;
 	}
 	
-	public static Vector2 RandomVector2()
+	// The random vector helpers draw from UnityEngine.Random unless a generator is passed. With a
+	// seeded generator the result is repeatable and Unity's shared sequence is left alone. Create
+	// the generator once and pass it along; a new one with the same seed repeats the same vector.
+	public static Vector2 RandomVector2(System.Random random = null)
 	{
-		return new Vector2( UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f) );
+		return new Vector2(
+			RandomRange(random, -1.0f, 1.0f),
+			RandomRange(random, -1.0f, 1.0f) );
 	}
 	
-	public static Vector3 RandomVector3()
+	// Each component lies between -1 and 1; the vector is not normalized.
+	public static Vector3 RandomVector3(System.Random random = null)
 	{
-		return new Vector3( UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f) );
+		return new Vector3(
+			RandomRange(random, -1.0f, 1.0f),
+			RandomRange(random, -1.0f, 1.0f),
+			RandomRange(random, -1.0f, 1.0f) );
 	}
 	
 	public static Vector3 ScaleVector3( float scale )
@@ -73,29 +83,36 @@
 		return new Vector3 (scale, scale, scale);
 	}
 	
-	public static Vector2 RandomVector2(float rangeMin, float rangeMax )
+	public static Vector2 RandomVector2(float rangeMin, float rangeMax, System.Random random = null)
 	{
-		Vector2 v = new Vector2( UnityEngine.Random.Range(rangeMin, rangeMax), UnityEngine.Random.Range(rangeMin, rangeMax) );
+		// The draw order (magnitudes first, then signs) decides what a given seed produces.
+		Vector2 v = new Vector2(
+			RandomRange(random, rangeMin, rangeMax),
+			RandomRange(random, rangeMin, rangeMax) );
 		
 		// Magnitudes come from the range and each sign is flipped by a coin toss, so with 1–2 each
 		// component lies in [-2,-1] or [1,2].
-		if( UnityEngine.Random.value < 0.5f )
+		if( CoinToss(random) )
 			v.x *= -1.0f;
-		if( UnityEngine.Random.value < 0.5f )
+		if( CoinToss(random) )
 			v.y *= -1.0f;
 		
 		return v;
 	}
 	
-	public static Vector3 RandomVector3(float rangeMin, float rangeMax)
+	public static Vector3 RandomVector3(float rangeMin, float rangeMax, System.Random random = null)
 	{
-		Vector3 v = new Vector3( UnityEngine.Random.Range(rangeMin, rangeMax), UnityEngine.Random.Range(rangeMin, rangeMax), UnityEngine.Random.Range(rangeMin, rangeMax) );
+		// Same draw order as the Vector2 version: all magnitudes, then all signs.
+		Vector3 v = new Vector3(
+			RandomRange(random, rangeMin, rangeMax),
+			RandomRange(random, rangeMin, rangeMax),
+			RandomRange(random, rangeMin, rangeMax) );
 		
-		if( UnityEngine.Random.value < 0.5f )
+		if( CoinToss(random) )
 			v.x *= -1.0f;
-		if( UnityEngine.Random.value < 0.5f )
+		if( CoinToss(random) )
 			v.y *= -1.0f;
-		if( UnityEngine.Random.value < 0.5f )
+		if( CoinToss(random) )
 			v.z *= -1.0f;
 		
 		return v;
@@ -108,6 +125,27 @@
 		
 		Vector2 result = new Vector2(Mathf.Cos(angle) * vector.x - Mathf.Sin(angle) * vector.y, Mathf.Sin(angle) * vector.x + Mathf.Cos(angle) * vector.y );
 		return result;
+	}
+	
+	// One float between min and max, drawn from the given generator or from UnityEngine.Random
+	// when it is null.
+	private static float RandomRange(System.Random random, float min, float max)
+	{
+		if( random == null )
+			return UnityEngine.Random.Range(min, max);
+		
+		// NextDouble stays below 1, but the cast can round up to it, so max is possible here
+		// just as it is with Unity's float Range.
+		return min + (max - min) * (float)random.NextDouble();
+	}
+	
+	// True about half of the time; takes exactly one draw from the same source as RandomRange.
+	private static bool CoinToss(System.Random random)
+	{
+		if( random == null )
+			return UnityEngine.Random.value < 0.5f;
+		
+		return random.NextDouble() < 0.5;
 	}
 	
 	public static float SignedAngle (Vector2 a, Vector2 b) {
